Code that arms the timer cannot ask it how long is left before it elapses, or whether it is armed at all, so it has to keep its own clock beside it. Let callers read the remaining time, with disarmed clearly distinguishable from due.

Today Change hands dueTime straight to the underlying Timer and keeps nothing. Each call replaces the pending due time, and an infinite value disarms, but the Timer offers no way to read either fact back. Anyone who wants to show or log how close a timeout is must note every call to Change and do the arithmetic separately. That copy drifts as soon as one call site forgets it. The class sees every re-arm, so it is the right place to remember the deadline.

I keep the deadline as a nullable offset on a Stopwatch and expose Remaining as a nullable TimeSpan. A wall-clock deadline would be shorter to write, but a system clock adjustment would then distort the answer. A plain armed flag would say less, and it would need clearing from the timer callback, where a callback queued before a re-arm could wrongly clear it. Change arms the Timer and records the deadline under one lock. Without that, a very short due time could let a handler re-arm first and have its newer deadline overwritten by the older call. Timer.Change does not wait for callbacks, so holding the lock there is safe. The Timer call comes first, so a rejected dueTime throws as it does now and leaves the recorded deadline alone.

Take Change with 30 seconds, queried 10 seconds later: at present there is nothing to ask, while Remaining gives about 20 seconds. A further Change with 30 seconds at that point brings it back to about 30. After Change with Timeout.InfiniteTimeSpan, or before any call, it is null, because subtracting from a null deadline stays null and the comparison with zero is then false. Once the time is up the difference goes negative and is reported as TimeSpan.Zero until the next Change. After disposal the value means nothing, and the property comment says so.

Existing callers are unaffected: the Piccolo transport timer constructs this class with a state and a logger, and that still compiles and behaves the same. Code that holds the timer through IManualRearmTimer will not see Remaining unless that interface is widened, which I leave alone because other implementations probably exist. Tests should pin null before arming and after disarming, a value above zero and no greater than dueTime right after arming, a restart on re-arm, and zero well after expiry. They should not demand exactly zero inside an Elapsed handler, since timer resolution can leave a tiny positive remainder there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using PRINOZO.Common.Logging;
 
@@ -12,6 +13,8 @@
     {
         private readonly Timer _timer;
         private readonly ICategorizedLogger _log;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private TimeSpan? _dueAt;
 
         /// <summary>
         /// Constructs an instance of <see cref="ManualRearmTimer{T}"/>.
@@ -44,7 +47,27 @@
         {
             // A single shot. Each call replaces the pending due time, so repeated calls push the
             // timeout back. Infinite disarms the timer.
-            _timer.Change(dueTime, Timeout.InfiniteTimeSpan);
+            lock (_clock)
+            {
+                _timer.Change(dueTime, Timeout.InfiniteTimeSpan);
+                _dueAt = dueTime == Timeout.InfiniteTimeSpan ? (TimeSpan?)null : _clock.Elapsed + dueTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time left until the timer elapses, or null while it is disarmed. Once the time
+        /// is up, it stays at zero until the next <see cref="Change"/>. Has no meaning after disposal.
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get
+            {
+                lock (_clock)
+                {
+                    var left = _dueAt - _clock.Elapsed;
+                    return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+                }
+            }
         }
 
         private void TimerElapsed(object state)
